The announcement form can only start blank or edit an existing record, so reposting a similar announcement means retyping it. Opening it with copy=1 alongside skyID should prefill it from that record and save a new announcement, leaving the source untouched, with the result worded as 复制.

When a skyID is present, the form fetches the record, fills the controls through EntityToForm and always stores the ID in ViewState["hdniD"]. On submit that entry alone chooses the branch: an empty value means an add with iID cleared, anything else an update. So prefilling and updating are tied together, and a form filled from an old announcement can only overwrite it.

The pieces for copying already exist; only the link between them has to loosen. If the form is filled but hdniD stays unset, the existing add branch does the rest, including setting iID to null, so even an ID carried over through the controls cannot reach the insert. I prefer this to a separate copy branch in the submit handler, which would repeat the same AddByEntity call. I keep the mode in view state, as the form already does with the ID, and use it to choose the wording, so that a copy can be told apart from an ordinary add in the log and the message.

Take skyID=12 without copy: hdniD becomes "12" and submitting updates record 12 with the text 修改, now and afterwards. With skyID=12&copy=1, the present code ignores the second parameter and also updates 12. Under the new code hdniD is missing, Convert.ToString gives "", and the submit inserts a new record with text starting 复制. Only the exact value "1" switches the mode, so copy=0 still edits. copy=1 without a skyID does nothing, because there is no record to read; the form is blank and says 添加. The list page's add URL carries no query string, so that path is the same as today.

The comments describing when the form adds and when it updates need to cover the third case. A test should open the form with both parameters, submit it, and check that one new record exists and the source is unchanged. It should also check that skyID alone still updates. Which fields carry over depends on what the page's controls hold, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Add-and-edit form for one announcement, opened from the list page. On the first load, a skyID in
  * the query string selects edit mode: the record is fetched, copied into the form controls, and
- * its ID is kept in view state. Without a skyID the form stays empty for adding. Submitting checks
+ * its ID is kept in view state. With copy=1 as well, the form is filled but the ID is not kept, so
+ * submitting adds a new record. Without a skyID the form stays empty for adding. Submitting checks
  * the page controls, rebuilds the entity from the form, adds or updates it according to that view
  * state ID, logs the outcome and shows a message.
  */
@@ -85,9 +86,17 @@
                 ES = BLLSkyItem.GetEntityByEntity(ES);
 
                 base.EntityToForm(Page, ES);
-                // This view state entry decides that the later submit updates this record rather
-                // than inserting a new one.
-                ViewState["hdniD"] = skyID;
+                if (Request.QueryString["copy"] == "1")
+                {
+                    // Copy mode: hdniD stays unset, so the later submit inserts a new record.
+                    ViewState["hdnCopy"] = "1";
+                }
+                else
+                {
+                    // This view state entry decides that the later submit updates this record
+                    // rather than inserting a new one.
+                    ViewState["hdniD"] = skyID;
+                }
 
             }
         }
@@ -113,11 +122,11 @@
 
                 ES = (TB_ExtNews)base.FormToEntity(Page, ES);
                 // Convert.ToString returns an empty string when the entry is missing, so a form
-                // opened without skyID takes the add branch, where iID is cleared.
+                // opened without skyID, or in copy mode, takes the add branch, where iID is cleared.
                 skyID = Convert.ToString(ViewState["hdniD"]);
                 if (skyID == "")
                 {
-                    sLogInfo = "添加";
+                    sLogInfo = Convert.ToString(ViewState["hdnCopy"]) == "1" ? "复制" : "添加";
                     ES.iID = null;
                     iResult = BLLSkyItem.AddByEntity(ES);
                 }
